Users who move up from an earlier version should find their profile files waiting in the current one, but nothing starts that step. The pieces for it are private and unconnected, and the copy reports "nothing to do" and "failed" alike, so nobody can tell when inheriting is really finished. A copy that breaks off can also leave a short file that blocks every later attempt.

Callers need one way to bring over the .xml and .repo files of the newest earlier version, once per user. It must never overwrite current files, and must try again after a failure.

The header promises that profile files are carried between folders without overwriting and that a per-user value records when this is done. The methods for it exist: one copies a file, one builds a roaming folder path, one reads the Inherited value and one writes it. All of them are private, and none of them joins the others into a run. A caller holding an instance has nothing to call that brings a user's files across, so the first need is a public method that does the whole job in the right order.

The order matters because of the recorded value. Reading it uses a default of 0 and takes any non-zero value as already inherited, and the setter writes 1. Once that 1 is in place, later runs should do nothing. It therefore has to be written last, and only if every file went through. If it were written after a failed copy, the user would lose that file for good, with only a log entry to show for it.

That is where the copy's return value gets in the way. CopyFileIfNotExist returns true only if a copy actually happened. It returns false for an empty argument, for an existing target, for a missing source and for an exception. Take a user whose current folder already holds Preference.xml: the copy is rightly skipped, yet the answer is the same false that a full disk gives. A run built on that could never decide whether to set the Inherited value.

MoveFileIfNotExist already has a better convention, and its own comment points out the contrast: a missing source is not an error there. I give the copy the same meaning, so true says nothing is left to copy and false says an empty argument or a failure. With that, Preference.xml already at the target gives true instead of false, and so does a source that has vanished. A copy that throws still gives false and still logs the same message. The comment about the contrast then has to say that the two agree.

I consider a three-way result that separates copied from not needed. Nothing in the new run would act on the difference, and the debug entry already tells which files were copied. A bool with the sibling's meaning is smaller and leaves one rule to remember instead of two. The method is private, so no outside caller can depend on the old answer.

The second weakness is in how the file is written. The present code copies straight to the final name, and a copy that stops halfway can leave a short file there. Say Preference.xml breaks off when part of it is written because the disk is full. On the next attempt the target exists, so the copy is skipped, and the truncated settings stay. The rule against overwriting, which is right in itself, turns a passing fault into a lasting one.

So the copy goes to a neighbouring name first, Preference.xml.inherit in this example, and is renamed to Preference.xml only when it is complete. If it breaks off, the temporary file is removed, the method returns false, and the next call finds no target and starts afresh. The temporary file sits in the same folder, so the last step is a plain rename. Deleting a broken target in the catch block would be shorter, but it does not help if the process is killed during the copy, and it could delete a file that someone else has just put there.

A killed process can leave the temporary file behind, so it is also cleared before each copy. A read-only source passes its attribute on to the copy, which would make a plain delete fail; the cleanup resets the attributes first. A failed cleanup is logged and not thrown, because it runs inside a catch block as well. If the leftover really cannot be removed, the copy that follows fails on the existing name and reports false, which is the honest answer.

Next comes the choice of source. There is an R6 folder and an R5 folder, and the run tries R6 first. I stop at the first folder that holds any profile files instead of filling gaps from the older one. Someone who went through both versions may have deleted a profile while using R6, and a merge would bring it back from R5. With a.xml and b.repo in R5 but only a.xml in R6, the current folder receives a.xml alone. If R6 is missing or has no matching files, R5 supplies both.

For the kind of file, the constants give .xml and .repo, and I take every file with one of those extensions directly in the old folder. I compare the extension itself, ignoring case, instead of using a search pattern, since a pattern with a three-letter extension can also match longer ones on Windows. Old.XML is taken, while old.xmlbak and notes.txt are left. Subfolders are not searched. Whether the current version reads every older file without conversion still has to be checked.

I copy instead of moving. MoveFileIfNotExist would empty the old folder, and the earlier version may well still be installed beside the new one. One failing file does not stop the rest: the loop goes on, remembers the failure and returns false at the end. The next call then skips what is already there and retries only what is missing. A user with no older folder at all gets true and the recorded value, so files of an older version installed later do not suddenly appear among profiles already in use.

The path builder needs one guard before it supplies a target folder. The platform returns an empty string when it has no roaming folder to report, and the present code joins that with the next folder name into a relative path, which would resolve against the working directory. The builder now returns an empty string in that case, and the run treats an empty target as a failure and leaves the Inherited value alone. When the roaming folder is there, the result is the same path with its trailing backslash as before.

The public method catches what the registry access may throw, logs it and returns false, in line with how the file helpers behave, so that a caller at startup probably needs no handling of its own. If writing the value fails after the files are across, the next call copies nothing that is still in place and only tries the value again. I leave the registry settings the header mentions out of this run. Which of them to carry is a separate decision, and since they are copied only where missing, that step does not need the recorded value.

Tests should pin down the return values first: existing target, missing source and successful copy give true, while an empty argument and a locked source give false. Then the run: R6 wins over R5, R5 serves when R6 has no matching file, current files keep their content, and old files stay in place. After a locked source the Inherited value must still read 0 and no .inherit file may remain; once the lock is gone, a second call must finish the job and record 1. A third call with a new file in the old folder must leave it there. Targets that are already truncated today are not repaired by any of this, since they cannot be told from a user's own file.

@@ -4,9 +4,12 @@
  * them. Profile files are copied or moved between folders without overwriting a file already at
  * the target. A per-user Inherited value records that inheriting has been done. File failures are
  * logged and reported as a false return instead of being thrown.
+ * InheritPreviousProfiles runs the file part as a whole: it copies the profile files of the newest
+ * earlier version that has any, and sets the Inherited value only when every copy went through.
  */
 using DSS.DSSLogger;
 using System;
+using System.Collections.Generic;
 
 using System.Text;
 
@@ -67,6 +70,23 @@
         private const string cstrR5ProfileLocationFolderName = @"DSSPlayerProR5";
         private const string cstrExtension = @".xml";
         private const string cstrExtRepo = @".repo";
+        // コピー途中の一時ファイルに付ける拡張子
+        private const string cstrTempSuffix = @".inherit";
+
+        /// <summary>
+        /// Roaming profile folders of the earlier versions, newest first. Only the first one that
+        /// holds profile files is inherited from.
+        /// </summary>
+        private static readonly string[] oldProfileFolderNames_ =
+        {
+            cstrR6ProfileLocationFolderName,
+            cstrR5ProfileLocationFolderName
+        };
+
+        /// <summary>
+        /// Extensions of the files that are inherited from a profile folder.
+        /// </summary>
+        private static readonly string[] profileExtensions_ = { cstrExtension, cstrExtRepo };
 
         #endregion
         /// <summary>
@@ -100,16 +120,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns true when nothing is left to copy: after a successful copy, when the target
+        /// already exists, or when the source is absent. It returns false for an empty argument or
+        /// a copy that threw and was logged. The source file stays in place.
+        /// </summary>
         private bool CopyFileIfNotExist(string srcPath, string dstPath, string targetFile)
         {
             string METHOD_NAME = "CopyFileIfNotExist";
-            // Returns true only when a copy actually happened. It returns false for an empty
-            // argument, an existing target, a missing source, or a copy that threw and was logged.
-            // The source file stays in place.
             if (!string.IsNullOrEmpty(srcPath) && !string.IsNullOrEmpty(dstPath) && !string.IsNullOrEmpty(targetFile))
             {
                 string srcFile = System.IO.Path.Combine(srcPath, targetFile);
                 string dstFile = System.IO.Path.Combine(dstPath, targetFile);
+
+                // The copy is written under this name and renamed when it is complete, so a copy
+                // that breaks off never passes for an existing target.
+                string tempFile = dstFile + cstrTempSuffix;
 
                 if (!System.IO.File.Exists(dstFile) && System.IO.File.Exists(srcFile))
                 {
@@ -121,7 +147,9 @@
                             // profile folder still works.
                             System.IO.Directory.CreateDirectory(dstPath);
                         }
-                        System.IO.File.Copy(srcFile, dstFile);
+                        DeleteTempFile(tempFile);
+                        System.IO.File.Copy(srcFile, tempFile);
+                        System.IO.File.Move(tempFile, dstFile);
                         iDssLog_.Debug(cstrClassNameOptionManager, METHOD_NAME, "設定の継承:{0}", dstFile);
                         return true;
                     }
@@ -129,12 +157,14 @@
                     {
                         string strMsg = "設定の継承用コピーに失敗";
                         iDssLog_.Error(cstrClassNameOptionManager, METHOD_NAME, strMsg, ex);
+                        DeleteTempFile(tempFile);
                         return false;
                     }
                 }
                 else
                 {
-                    return false;
+                    // An existing target is kept, and a missing source leaves nothing to copy.
+                    return true;
                 }
             }
             else
@@ -178,8 +208,8 @@
                     }
                     else
                     {
-                        // A missing source is not an error here, whereas CopyFileIfNotExist
-                        // returns false in the same case.
+                        // A missing source is not an error here, and CopyFileIfNotExist
+                        // returns true in the same case.
                         return true;
                     }
                 }
@@ -210,11 +240,17 @@
             }
         }
         /// <summary>
-        /// Builds a path under the roaming AppData folder with a trailing backslash, for example
+        /// Returns an empty string when the system reports no roaming AppData folder. Otherwise
+        /// builds a path under that folder with a trailing backslash, for example
         /// AppData\Roaming\Minoza\ODMSR7\DMTM\.
         /// </summary>
         private string GetMinozaProfileBasePath(string subFolderName)
         {
+            // Without this check the result would be relative to the working folder.
+            if (string.IsNullOrEmpty(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)))
+            {
+                return string.Empty;
+            }
 
             string path = System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Minoza");
             if (!string.IsNullOrEmpty(subFolderName))
@@ -228,6 +264,37 @@
                 path = path + @"\";
             }
             return path;
+        }
+
+        /// <summary>
+        /// Carries the profile files of an earlier version over to the current one, once per user.
+        /// Returns true when nothing is left to inherit, also when that was settled by an earlier
+        /// call. Returns false when a file or the registry could not be handled. The failure is
+        /// logged, the Inherited value is not set, and the next call tries again.
+        /// </summary>
+        public bool InheritPreviousProfiles()
+        {
+            string METHOD_NAME = "InheritPreviousProfiles";
+            try
+            {
+                if (ExistsInheritPreviousSettings())
+                {
+                    return true;
+                }
+                if (!CopyOldProfileFiles())
+                {
+                    return false;
+                }
+                SetInheritPreviousSettings();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The file steps report their own failures, so what arrives here comes from
+                // reading or writing the Inherited value.
+                iDssLog_.Error(cstrClassNameOptionManager, METHOD_NAME, cstrFatalRegistry, ex);
+                return false;
+            }
         }
 
         private bool ExistsInheritPreviousSettings()
@@ -253,5 +320,97 @@
             RegistryAccessor<int>.SetRegistryValue(RegType.HKEY_CURRENT_USER, cstrRegKeyInherited, cstrRegValInherited, iEnabled);
         }
 
+        /// <summary>
+        /// Copies the profile files of the newest earlier version that has any. Older folders are
+        /// not merged in, since that would bring back profiles the user has deleted meanwhile.
+        /// Returns false when a folder could not be read or at least one file was not copied.
+        /// </summary>
+        private bool CopyOldProfileFiles()
+        {
+            string METHOD_NAME = "CopyOldProfileFiles";
+            string dstPath = GetMinozaProfileBasePath(cstrProfileLocationFolderName);
+            if (string.IsNullOrEmpty(dstPath))
+            {
+                iDssLog_.Debug(cstrClassNameOptionManager, METHOD_NAME, "Roamingフォルダなし:{0}", cstrProfileLocationFolderName);
+                return false;
+            }
+
+            foreach (string folderName in oldProfileFolderNames_)
+            {
+                string srcPath = GetMinozaProfileBasePath(folderName);
+                List<string> files;
+                try
+                {
+                    files = GetProfileFileNames(srcPath);
+                }
+                catch (Exception ex)
+                {
+                    iDssLog_.Error(cstrClassNameOptionManager, METHOD_NAME, "旧設定フォルダの読み取りに失敗", ex);
+                    return false;
+                }
+
+                if (files.Count > 0)
+                {
+                    bool succeeded = true;
+                    foreach (string file in files)
+                    {
+                        // One failing file does not keep the others from being copied.
+                        if (!CopyFileIfNotExist(srcPath, dstPath, file))
+                        {
+                            succeeded = false;
+                        }
+                    }
+                    return succeeded;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the names of the profile files directly in the folder. A missing folder gives an
+        /// empty list.
+        /// </summary>
+        private List<string> GetProfileFileNames(string folderPath)
+        {
+            List<string> names = new List<string>();
+            if (System.IO.Directory.Exists(folderPath))
+            {
+                foreach (string file in System.IO.Directory.GetFiles(folderPath))
+                {
+                    // A search pattern such as *.xml could also match longer extensions.
+                    string extension = System.IO.Path.GetExtension(file);
+                    foreach (string profileExtension in profileExtensions_)
+                    {
+                        if (string.Equals(extension, profileExtension, StringComparison.OrdinalIgnoreCase))
+                        {
+                            names.Add(System.IO.Path.GetFileName(file));
+                        }
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Removes the leftover of a copy that broke off. A failure is logged and not thrown.
+        /// </summary>
+        private void DeleteTempFile(string tempFile)
+        {
+            string METHOD_NAME = "DeleteTempFile";
+            try
+            {
+                if (System.IO.File.Exists(tempFile))
+                {
+                    // A read-only source hands its attribute on to the copy.
+                    System.IO.File.SetAttributes(tempFile, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(tempFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                iDssLog_.Error(cstrClassNameOptionManager, METHOD_NAME, "一時ファイルの削除に失敗", ex);
+            }
+        }
+
     }
 }
